Search matching in the reporting rules stops at normalization. Callers get a folded string and must decide matching themselves. Repeated or mixed whitespace survives folding, so "كتاب  عربي" never matches "كتاب عربي". Persian yeh and keheh, common on Persian keyboards, are not folded to their Arabic forms. There is also no rule for multi-word queries or for matching a typed phone against a stored one. A local "010…" and an international "+20 10…" yield different keys. We want whitespace-insensitive, Persian-aware, word-order-independent text matching and phone matching that treats local and international forms of one number alike.

Today `NormalizeSearchQuery` trims the input and converts digits through `BarcodeAndNumeralNormalizer.NormalizeDigits`. It then walks the characters. It drops U+064B to U+065F and the tatweel, folds the alef, teh marbuta, alef maqsura and hamza carriers, and lowercases the rest invariantly. It does nothing with whitespace. Inside the string every space, tab or no-break space passes through the `default` branch unchanged. So "كتاب   عربي" keeps its three spaces, and a caller testing containment with "كتاب عربي" gets no hit, although a person would call those the same words.

There are two gaps in the folding itself. Text typed on a Persian layout produces U+06CC (Persian yeh) and U+06A9 (keheh) instead of the Arabic yeh and kaf. These fall through to `ToLowerInvariant` unchanged, so "کتاب" and "كتاب" stay different strings. The superscript alef U+0670 is a diacritic in practice, but it lies just outside the dropped range that ends at U+065F, so it also survives.

A further gap is that the class only produces normalized forms. Every caller that wants to know whether a record matches a query has to split words, compare them and treat the empty query its own way. Such code probably drifts from one screen to the next. The phone side has the same gap. `NormalizePhoneSearchDigits` gives "01001234567" the key "1001234567" and "+201001234567" the key "201001234567". Equality on these keys misses what is plainly the same number, and the key is never put to any other use here.

For the text side I am extending `NormalizeSearchQuery` rather than adding a second normalizer. It is the one place that defines what "the same text" means, and the matching should rest on it. Whitespace handling uses a `pendingSpace` flag. Any whitespace character marks that a separator is due, but only once some text has already been written. The single space is written just before the next kept character. Runs of any length therefore collapse to one space, and nothing trails. This holds even when the whitespace is followed only by characters the loop drops: "abc ـ" is trimmed to itself, the space sets the flag, the tatweel is skipped, and the result is "abc" with no trailing space. A simpler last-character check on the builder would get that trailing case wrong.

The Persian letters become two more `case` labels next to the existing yeh fold, written as `'\u06CC'` and `'\u06A9'` escapes. The literal glyphs look the same as the Arabic letters they replace, and the diacritic condition already uses escapes. The diacritic test gains `'\u0670'`. The comment above the alef cases and the diacritic comment must be mended so they still list exactly what folds and what is dropped, and the Arabic summary of the method gains a clause on Persian letters and whitespace.

For example, "كتاب   عربي" gives "كتاب   عربي" today and "كتاب عربي" afterwards. "کتاب" with keheh gives "کتاب" today and "كتاب" afterwards, equal to the normalized Arabic spelling.

On top of that come two public methods. `SplitSearchTokens` returns the normalized words in order of first appearance, with repeats dropped by an ordinal `HashSet`. Splitting on a single space is safe because the normalizer now guarantees single separators. `RemoveEmptyEntries` is only a belt against future changes. `MatchesSearchQuery` requires every query token to appear somewhere in the normalized candidate, in any order, with ordinal comparison, because both sides are already folded and lowercased. An empty or whitespace-only query returns true, which is what a filter box needs when cleared. An empty candidate with a non-empty query returns false.

I considered matching the whole normalized query as one substring. That is what a caller would do now with the bare normalizer. But it makes "عربي كتاب" miss "كتاب عربي", and a search box should not care about word order.

For phones I am adding `MatchesPhoneQuery`, built on `NormalizePhoneSearchDigits` for both sides so that it never disagrees with the stored key. A match is either the stored key containing the query key, which covers partial typing such as "1234", or the query key ending with the stored key. The second case covers a full international number typed against a number stored in local form. Take stored "01001234567" and query "+201001234567". The keys are "1001234567" and "201001234567". Containment fails, but the query key ends with the stored key, so the new method returns true, where comparing the keys for equality gives false. The reverse direction, stored "+201001234567" and query "01001234567", already matches by containment.

A bare "1" would match nearly every stored number. So both keys must reach a private minimum of 4 digits, counted after the "00" prefix and leading zeros are gone. A query "0100" becomes "100" and matches nothing. I keep the constant private so no caller depends on the exact number. The reverse `EndsWith` can in principle pair a very short stored number with a longer unrelated query ending in the same digits. The minimum limits that, and I accept it for now.

There is also duplication. `NormalizePhoneSearchDigits` and `BuildWhatsAppDraftUrl` each contain the same NormalizeDigits-then-keep-ASCII-digits loop and the same one-time "00" strip. The new phone matcher leans on that logic, so I am moving both into private helpers, `ExtractAsciiDigits` and `StripDoubleZeroPrefix`, and calling them from both methods. Both methods passed the raw, untrimmed string to `NormalizeDigits` before, and the helper does the same. The strip still removes "00" only once, before the zero trimming in the key method and before the country-code check in the link method. Their outputs stay exactly as today: "00201001234567" still gives "201001234567", and the link for "01001234567" with code "20" still ends in "201001234567". The header comment needs rewording, because the phone and link methods now reach `NormalizeDigits` through the helper, and the class now also decides matches.

The phone key, the masking, the export decision and the link text are untouched. The only changed output of an existing method is `NormalizeSearchQuery`, for inputs containing whitespace other than single plain spaces between kept characters, Persian yeh or keheh, or U+0670. It is still worth checking whether any stored column holds this output. If one does, it has to be recomputed so that stored and fresh forms agree. It is probably applied to queries at read time, but that has to be confirmed.

Tests should pin down several cases. Whitespace: "  a \t\u00A0 b  " becomes "a b", and "abc ـ" has no trailing space. Persian folding: "ی" to "ي", "ک" to "ك", and U+0670 dropped. For `SplitSearchTokens`: "قلم قلم دفتر" gives two tokens in order, and null gives none. For `MatchesSearchQuery`: reversed word order matches, an empty query is true, an empty candidate with a query is false, and "أحمد" finds "احمد". For `MatchesPhoneQuery`: the local/international pair matches in both directions, "1234" matches inside a stored number, "0100" matches nothing, and both null sides give false. Existing expectations for `NormalizePhoneSearchDigits` and `BuildWhatsAppDraftUrl` should keep passing unchanged, confirming the helper extraction.

@@ -1,9 +1,11 @@
 /*
- * Turns raw user input into forms that compare consistently: search text, a digits-only phone key,
- * a masked phone for display, and a WhatsApp draft link. It also decides whether an export may
- * proceed. Every method is a static function with no shared state. The search, phone-key and link
- * methods each pass their input through BarcodeAndNumeralNormalizer.NormalizeDigits first, then
- * filter or fold the characters themselves.
+ * Turns raw user input into forms that compare consistently: search text, search words, a
+ * digits-only phone key, a masked phone for display, and a WhatsApp draft link. It also decides
+ * whether a candidate text or a stored phone matches a query, and whether an export may proceed.
+ * Every method is a static function with no shared state. The search method passes its input
+ * through BarcodeAndNumeralNormalizer.NormalizeDigits first and then folds the characters itself;
+ * the phone-key and link methods reach NormalizeDigits through a shared digit-extraction helper.
+ * The matching methods build only on those normalized forms.
  */
 using System.Text;
 using System.Text.Unicode;
@@ -16,8 +18,11 @@
 /// </summary>
 public static class ReportingAndSearchRules
 {
-    /// <summary>
-    /// يطبّع نص البحث: أرقام عربية/فارسي→لاتيني، توحيد ألف مقصورة، يحذف التشكيل والتطويل الشائع، lowercase للحروف اللاتينية.
+    private const int MinimumPhoneQueryDigits = 4;
+
+    /// <summary>
+    /// يطبّع نص البحث: أرقام عربية/فارسي→لاتيني، توحيد ألف مقصورة، يحذف التشكيل والتطويل الشائع، lowercase للحروف اللاتينية،
+    /// يوحّد الياء والكاف الفارسيتين، ويضغط أي مسافات متتالية إلى مسافة واحدة.
     /// </summary>
     public static string NormalizeSearchQuery(string? input)
     {
@@ -28,20 +33,37 @@
 
         string digitsNormalized = BarcodeAndNumeralNormalizer.NormalizeDigits(input.Trim());
         StringBuilder builder = new(digitsNormalized.Length);
+        bool pendingSpace = false;
         foreach (char ch in digitsNormalized)
         {
-            // Characters from U+064B through U+065F and the tatweel are dropped, so a word typed
-            // with diacritics or elongation matches the same word without them.
-            if (ch is (>= '\u064B' and <= '\u065F') or 'ـ')
+            // Characters from U+064B through U+065F, the superscript alef U+0670 and the tatweel
+            // are dropped, so a word typed with diacritics or elongation matches the same word
+            // without them.
+            if (ch is (>= '\u064B' and <= '\u065F') or '\u0670' or 'ـ')
             {
                 continue;
             }
 
+            // Any run of whitespace (spaces, tabs, line breaks, no-break spaces) becomes a single
+            // space, written only when more kept text follows, so "كتاب   عربي" and "كتاب\tعربي"
+            // both give "كتاب عربي" and nothing trails.
+            if (char.IsWhiteSpace(ch))
+            {
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+
             switch (ch)
             {
-                // The alef forms fold to a bare alef. Teh marbuta becomes heh, alef maqsura and
-                // yeh-with-hamza become yeh, and waw-with-hamza becomes waw, so spelling variants
-                // compare equal.
+                // The alef forms fold to a bare alef. Teh marbuta becomes heh, alef maqsura,
+                // yeh-with-hamza and the Persian yeh become yeh, the Persian keheh becomes kaf, and
+                // waw-with-hamza becomes waw, so spelling variants compare equal.
                 case 'آ':
                 case 'أ':
                 case 'إ':
@@ -60,6 +82,12 @@
                 case 'ئ':
                     builder.Append('ي');
                     break;
+                case '\u06CC':
+                    builder.Append('ي');
+                    break;
+                case '\u06A9':
+                    builder.Append('ك');
+                    break;
                 default:
                     // Invariant lowercasing makes Latin letters case-insensitive, for example
                     // "ABC" becomes "abc". Characters with no lowercase form stay unchanged.
@@ -72,6 +100,62 @@
     }
 
     /// <summary>
+    /// يقسّم نص البحث المطبّع إلى كلمات فريدة بترتيب ظهورها الأول.
+    /// </summary>
+    public static IReadOnlyList<string> SplitSearchTokens(string? input)
+    {
+        string normalized = NormalizeSearchQuery(input);
+        if (normalized.Length == 0)
+        {
+            return Array.Empty<string>();
+        }
+
+        // NormalizeSearchQuery already leaves single spaces between words, so splitting on ' '
+        // yields the words. Repeats are dropped, so "قلم قلم" asks for one occurrence only.
+        string[] parts = normalized.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        List<string> tokens = new(parts.Length);
+        HashSet<string> seen = new(StringComparer.Ordinal);
+        foreach (string part in parts)
+        {
+            if (seen.Add(part))
+            {
+                tokens.Add(part);
+            }
+        }
+
+        return tokens;
+    }
+
+    /// <summary>
+    /// هل يطابق النص المرشّح الاستعلام: كل كلمة من الاستعلام يجب أن تظهر داخل النص بعد التطبيع، بأي ترتيب.
+    /// </summary>
+    public static bool MatchesSearchQuery(string? candidate, string? query)
+    {
+        IReadOnlyList<string> tokens = SplitSearchTokens(query);
+        // An empty or whitespace-only query places no restriction, so a filtered list shows everything.
+        if (tokens.Count == 0)
+        {
+            return true;
+        }
+
+        string haystack = NormalizeSearchQuery(candidate);
+        if (haystack.Length == 0)
+        {
+            return false;
+        }
+
+        foreach (string token in tokens)
+        {
+            if (!haystack.Contains(token, StringComparison.Ordinal))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// مفتاح تطابق الهاتف داخل DB: أرقام إنجليزية فقط + إزالة بادئة دولية شائعة وأصفار بادئة للمحلي.
     /// </summary>
     public static string NormalizePhoneSearchDigits(string? phone)
@@ -81,24 +165,11 @@
             return string.Empty;
         }
 
-        string aligned = BarcodeAndNumeralNormalizer.NormalizeDigits(phone);
-        StringBuilder builder = new(aligned.Length);
-        foreach (char ch in aligned)
-        {
-            if (char.IsAsciiDigit(ch))
-            {
-                builder.Append(ch);
-            }
-        }
-
-        string digits = builder.ToString();
+        string digits = ExtractAsciiDigits(phone);
         // The "00" prefix is removed before any remaining leading zeros. Because the digit filter
         // drops '+', "00201001234567" and "+201001234567" both give "201001234567", while
         // "01001234567" gives "1001234567".
-        if (digits.StartsWith("00", StringComparison.Ordinal))
-        {
-            digits = digits[2..];
-        }
+        digits = StripDoubleZeroPrefix(digits);
 
         if (digits.StartsWith('0'))
         {
@@ -106,6 +177,32 @@
         }
 
         return digits;
+    }
+
+    /// <summary>
+    /// مطابقة هاتف مخزّن مع استعلام: جزء من المفتاح الموحّد، أو رقم دولي كامل ينتهي بالرقم المحلي المخزّن.
+    /// </summary>
+    public static bool MatchesPhoneQuery(string? storedPhone, string? query)
+    {
+        string queryKey = NormalizePhoneSearchDigits(query);
+        // Fewer than the minimum digits would match almost every stored number, so such a query
+        // matches nothing. The count is taken after the "00" prefix and leading zeros are gone.
+        if (queryKey.Length < MinimumPhoneQueryDigits)
+        {
+            return false;
+        }
+
+        string storedKey = NormalizePhoneSearchDigits(storedPhone);
+        if (storedKey.Length < MinimumPhoneQueryDigits)
+        {
+            return false;
+        }
+
+        // A stored "01001234567" has key "1001234567" and a query "+201001234567" has key
+        // "201001234567": the query key ends with the stored key, so the two still match.
+        // Typing part of a number, such as "1234", matches any stored key that contains it.
+        return storedKey.Contains(queryKey, StringComparison.Ordinal)
+            || queryKey.EndsWith(storedKey, StringComparison.Ordinal);
     }
 
     /// <summary>تمويه عام للهاتف في LogEntry و JSON التشخيصي (ليس E.164 قانوني).</summary>
@@ -184,21 +281,7 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(rawPhone);
 
-        string digitsOnly = BarcodeAndNumeralNormalizer.NormalizeDigits(rawPhone);
-        StringBuilder builder = new(digitsOnly.Length);
-        foreach (char ch in digitsOnly)
-        {
-            if (char.IsAsciiDigit(ch))
-            {
-                builder.Append(ch);
-            }
-        }
-
-        string local = builder.ToString();
-        if (local.StartsWith("00", StringComparison.Ordinal))
-        {
-            local = local[2..];
-        }
+        string local = StripDoubleZeroPrefix(ExtractAsciiDigits(rawPhone));
 
         // An empty country code defaults to "20", and a leading '+' is stripped.
         string cc = string.IsNullOrWhiteSpace(countryCallingDigits)
@@ -228,4 +311,26 @@
         string escaped = Uri.EscapeDataString(draftMessage ?? string.Empty);
         return "https://wa.me/" + normalizedE164Digits + "?text=" + escaped;
     }
+
+    /// <summary>أرقام لاتينية فقط بعد توحيد الأرقام العربية/الفارسية؛ يُسقط كل ما عداها.</summary>
+    private static string ExtractAsciiDigits(string raw)
+    {
+        string aligned = BarcodeAndNumeralNormalizer.NormalizeDigits(raw);
+        StringBuilder builder = new(aligned.Length);
+        foreach (char ch in aligned)
+        {
+            if (char.IsAsciiDigit(ch))
+            {
+                builder.Append(ch);
+            }
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>يحذف البادئة الدولية "00" مرة واحدة إن وُجدت.</summary>
+    private static string StripDoubleZeroPrefix(string digits)
+    {
+        return digits.StartsWith("00", StringComparison.Ordinal) ? digits[2..] : digits;
+    }
 }
